Muting in the settings panel survives a return to the main menu, but the menu always comes back assuming sound is on. The settings button then says "Sound   on" while everything is silent, and the first press "mutes" again instead of restoring audio. The sound button's label and its next press should match the real mute state whenever the menu opens.

Today the mute state lives in two places. The audio systems hold it in `Cyvotor_AudioManager.soundOff`/`musiceOff` and `SoundManager.MusicVolume`/`SoundVolume`, all static and set together by `SoundOnOff`. The menu holds it in the instance field `soundToggle`, which starts false every time the component loads. The field's own comment states this: the first press always mutes, whatever the earlier volume was. The settings button's label is only written inside `SoundOnOff`, so until the first press it shows whatever the scene set. When the menu is built in code, the setup writes "Sound on" right after wiring the sound button.

Here is the mismatch. The player presses the sound button once: `soundToggle` becomes true, the flags become true, the volumes become 0 and the label reads "Sound   Off". They start the level and come back to the menu. A new `MainMenuHandler` starts with `soundToggle` false and the label reads "Sound   on", although `Cyvotor_AudioManager.soundOff` is still true and both volumes are still 0. Pressing the button now flips `soundToggle` to true and mutes again, so the player needs two presses to get sound back, and the first one shows "Sound   Off" with no audible change. With the fix, `Start` reads `soundOff` back as true, the label shows "Sound   Off" as soon as the menu appears, and one press restores volume 1 and "Sound   on". On a fresh launch `soundOff` is probably false, so `Start` leaves `soundToggle` false and writes "Sound   on", which matches what the code-built setup already puts there.

I take `Cyvotor_AudioManager.soundOff` as the source of truth. `SoundOnOff` is the only place in this component that mutes, and it always moves the flags and the volumes together. Comparing `SoundManager.MusicVolume` to 0 would also work, but it relies on an exact float equality and on nothing else ever changing that volume. Seeding the field in `Start` runs after the code-built setup's assignment to `text.text`, so the label written from the real state wins.

To keep the two label strings in one place, the label update moves into a small private `UpdateSoundLabel` helper. Both `Start` and `SoundOnOff` call it. `SoundOnOff` itself collapses to a single path. It flips the field, logs the same "SoundOnOff" message, sets both flags to `soundToggle`, sets both volumes to 0 when muted and 1 otherwise, then refreshes the label. The two label strings stay exactly as they are, including their spacing and capitalisation. The comment on `soundToggle` and the "odd presses" comment inside `SoundOnOff` both become false, so both get rewritten.

A test should cover three cases. First, mute, then create a fresh handler and check that after `Start` the label reads "Sound   Off" and one `SoundOnOff` call leaves `soundOff` false and both volumes at 1. Second, on a clean start the label stays "Sound   on" and the first press mutes as before. Third, `musiceOff` always equals `soundOff` after each press.

@@ -16,8 +16,8 @@
     public Text text;
 
     /// <summary>
-    /// Starts false each time this component loads, so the first SoundOnOff press always mutes,
-    /// whatever the earlier volume was.
+    /// True while sound is muted. Start reads it back from Cyvotor_AudioManager.soundOff, so the
+    /// sound button's label and its next press match the audio state the menu opens with.
     /// </summary>
     bool soundToggle;
 
@@ -31,6 +31,9 @@
             AudioManager.Instance.PlayMusic("Music1");
         }
         SettingPanel.SetActive(false);
+        // Muting outlives this component, so pick up the current state instead of assuming sound is on.
+        soundToggle = Cyvotor_AudioManager.soundOff;
+        UpdateSoundLabel();
     }
 
     public void StartGame()
@@ -82,26 +85,19 @@
 
     public void SoundOnOff()
     {
-        // Odd presses set both volumes to 0 and both Cyvotor_AudioManager flags to true; even presses
-        // restore 1 and false.
+        // Each press flips the mute state: muting sets both volumes to 0 and both
+        // Cyvotor_AudioManager flags to true; unmuting restores 1 and false.
         soundToggle = !soundToggle;
-        if (soundToggle)
-        {
-            Debug.Log("SoundOnOff");
-            text.text = "Sound   Off";
-            Cyvotor_AudioManager.soundOff = true;
-            Cyvotor_AudioManager.musiceOff = true;
-            SoundManager.MusicVolume = 0;
-            SoundManager.SoundVolume = 0;
-        }
-        else
-        {
-            Debug.Log("SoundOnOff");
-            text.text = "Sound   on";
-            Cyvotor_AudioManager.soundOff = false;
-            Cyvotor_AudioManager.musiceOff = false;
-            SoundManager.MusicVolume = 1;
-            SoundManager.SoundVolume = 1;
-        }
+        Debug.Log("SoundOnOff");
+        Cyvotor_AudioManager.soundOff = soundToggle;
+        Cyvotor_AudioManager.musiceOff = soundToggle;
+        SoundManager.MusicVolume = soundToggle ? 0 : 1;
+        SoundManager.SoundVolume = soundToggle ? 0 : 1;
+        UpdateSoundLabel();
+    }
+
+    void UpdateSoundLabel()
+    {
+        text.text = soundToggle ? "Sound   Off" : "Sound   on";
     }
 }
